The warnings about identical products go wrong when two products do not line up attribute by attribute. A fixed level in one product can be taken as equal to a searched range in the other, so products with different specifications are called identical. Products with different numbers of values can be wrongly reported, or can stop the check with an exception. A range with no value list is not catered for either. Only products that agree in every position, in kind as well as in value, should be reported. Genuine duplicates must keep today's warnings, wording and numbering, because users rely on them to correct their scenarios.

Both duplicate checks walk the positions of the first product, o1, and read the same index in a later product, o2. Each starts from the assumption that the pair is identical and looks for one difference. That only works if every kind of difference is looked for, and some are not. A false warning sends the user off to fix something that is not wrong, so I want the comparison to be strict about what identical means.

The clearest gap is in IdentifyDuplicateWithRanges. It branches on whether o1[v] is a range and never asks the same of o2[v]. The outer conditions only guarantee that each product has a range somewhere, not in the same place. Take a first product with a range of 1, 2, 3 followed by a fixed 0, and a second with the same range followed by a range of 4, 5 whose Value happens to read 0. The present loop accepts the first position through CompareTo, then compares Value with Value in the second, finds 0 and 0, and reports the pair. With the new comparison the second position differs in kind, so nothing is reported.

The opposite arrangement is also weak. When o1[v] is a range and o2[v] is fixed, the present code hands the fixed value's Values to CompareTo. What a fixed value holds there, probably null or a single entry, should not decide the outcome. Even a one-value range beside a fixed level of the same value is a different specification, and the warning text speaks of identical fixed attribute and range specifications. Checking IsRange on both sides first settles this.

Length is the second gap, and both methods share it. The loops are bounded by o1.Count() alone. If o1 holds 5, 7 and o2 holds 5, 7, 9, both compared positions match and the pair is called identical although the second has an extra value. Swap the two and index 2 of the shorter array is read, which throws IndexOutOfRangeException. With a length test up front, both orders give no warning. Such products are probably caught by scenario validation in most cases, but I would rather the comparison gave a sound answer by itself than depend on the order in which checks run.

The third case is a range whose Values is null. Calling CompareTo with a null on either side is at best dependent on how that helper treats it. I treat two ranges that both lack a value list as the same, since nothing distinguishes them, and a range with a list as different from one without. When both lists exist CompareTo still decides, so ordinary ranges are compared as they are now.

I could patch each loop separately, but then the length rule would be written twice, and the ranged loop would need several more branches inside an already deep nest. A single private static method, HaveSameSpecification, taking the two value arrays, holds the whole rule. For products without ranges the IsRange test always agrees and the method reduces to the present Value comparison, so IdentifyDuplicate gains only the length rule. The method keeps no state and only reads the arrays, so it adds nothing shared besides the concurrent bag the callers already fill.

The conditions that choose which pairs to compare stay as they are: one method takes pairs without any range, the other takes pairs where each has at least one. The messages and the one-based numbers are untouched too. The summaries need adjusting, because the one for ranged products describes the comparison only in terms of CompareTo and Value, and the matching rules now sit on the shared method.

Tests should pin the fixed-against-range pair in both orders, the shorter and longer products in both orders, and null value lists on one side and on both. Alongside those, two fixed products holding 5, 7 should still give exactly one warning naming #1 and #2, and two products with the same range and the same fixed level should still give the ranged warning once.

@@ -121,7 +121,7 @@
 		/// <summary>
 		/// Compares product i only with later products, so each pair is reported once, using
 		/// one-based numbers. Only pairs where neither product has a range are compared, value by
-		/// value, and the loop stops at the first difference.
+		/// value, and products with different numbers of values are never reported.
 		/// </summary>
 		void IdentifyDuplicate(int i, BRASATEC.Analysis.Simulation.ScenarioOptionValue[][] optionvalues, ConcurrentBag<string> duplicatewarnings) {
 			var o1 = optionvalues[i];
@@ -129,14 +129,7 @@
 				for (var j = i + 1; j < optionvalues.Length; j++) {
 					var o2 = optionvalues[j];
 					if (!o2.Any(v => v.IsRange)) {
-						//	compare every value
-						var duplicates = true;
-						for (var v = 0; duplicates && v < o1.Count(); v++) {
-							if (o1[v].Value != o2[v].Value) {
-								duplicates = false;
-							}
-						}
-						if (duplicates) {
+						if (HaveSameSpecification(o1, o2)) {
 							duplicatewarnings.Add($"Products #{i + 1} and #{j + 1} are identical products.  Please review the product specifications.");
 						}
 					}
@@ -145,9 +138,30 @@
 		}
 
 		/// <summary>
+		/// True when both products have the same number of values and agree in every position. A
+		/// range never matches a fixed value. Two ranges match when their value lists do, or when
+		/// neither has a value list.
+		/// </summary>
+		private static bool HaveSameSpecification(BRASATEC.Analysis.Simulation.ScenarioOptionValue[] o1, BRASATEC.Analysis.Simulation.ScenarioOptionValue[] o2) {
+			if (o1.Length != o2.Length) return false;
+			for (var v = 0; v < o1.Length; v++) {
+				if (o1[v].IsRange != o2[v].IsRange) return false;
+				if (!o1[v].IsRange) {
+					if (o1[v].Value != o2[v].Value) return false;
+				} else if (o1[v].Values == null || o2[v].Values == null) {
+					//	a missing value list only matches another missing one
+					if (o1[v].Values != null || o2[v].Values != null) return false;
+				} else if (!o1[v].Values.CompareTo(o2[v].Values)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Compares a product that has at least one range with each later product that also has
-		/// one. Range positions are compared with CompareTo on their value lists, and fixed
-		/// positions are compared by Value.
+		/// one. A pair is reported only when ranges and fixed values sit in the same positions
+		/// and match there.
 		/// </summary>
 		void IdentifyDuplicateWithRanges(int i, BRASATEC.Analysis.Simulation.ScenarioOptionValue[][] optionvalues, ConcurrentBag<string> duplicatewarnings) {
 			var o1 = optionvalues[i];
@@ -155,18 +169,7 @@
 				for (var j = i + 1; j < optionvalues.Length; j++) {
 					var o2 = optionvalues[j];
 					if (!o2.All(v => !v.IsRange)) {
-						//	compare every value
-						var duplicates = true;
-						for (var v = 0; duplicates && v < o1.Count(); v++) {
-							if (o1[v].IsRange) {
-								if (!o1[v].Values.CompareTo(o2[v].Values)) {
-									duplicates = false;
-								}
-							} else if (o1[v].Value != o2[v].Value) {
-								duplicates = false;
-							}
-						}
-						if (duplicates) {
+						if (HaveSameSpecification(o1, o2)) {
 							duplicatewarnings.Add($"Products #{i + 1} and #{j + 1} have identical fixed attribute and range specifications.  You may wish to keep searched products mutually exclusive.  See the documentation for more information.");
 						}
 					}
